SubqueryOperator can only cross-join an outer stream with its correlated inner plan. When the inner plan yields nothing for some outer row, that row silently vanishes from the output, so a left outer lateral join (OUTER APPLY) cannot be expressed with this operator.

Let whoever constructs the operator opt in to keeping such rows. Each unmatched outer row should then come out exactly once, in its normal position, with the subquery's exported columns left unset (NULL) and nothing carried over from earlier rows. Existing construction must still compile, and without opting in the results stay as they are today.

The operator's output is driven entirely by inner rows. While an inner is open, each successful MoveNextAsync on it copies the buffered outer row into _current, overlays the exports and returns true. When the inner reports no more rows, it is disposed, _currentInner and _bufferedOuterRow are cleared, and the code falls through to the next outer row. Nothing on that path asks whether the inner ever produced anything, so an outer row whose inner is empty leaves no trace. That is correct for a cross join and wrong for a left outer one.

A small input shows it. Take a SlotCount of 3, with the outer filling slots 0 and 1 and one export going to slot 2, so _outerExportSlots is [2] and _exportCount is 1. The outer yields (1, a), (2, b) and (3, c), and the inner yields x and y for the first, nothing for the second and z for the third. Today the output is (1, a, x), (1, a, y), (3, c, z). With outer rows preserved it should be (1, a, x), (1, a, y), (2, b, unset), (3, c, z). Without opting in, the output must remain the first list.

The exhausted branch is the right place to decide this, because only there is it known that no further inner row will come. What is missing is one bit of memory: whether the current inner has returned at least one row. It has to be a field, since the operator returns to its caller between inner rows and a local would be lost. I call it _innerProducedRow, set it on every inner row and clear it when that inner is finished.

I considered leaving the operator alone and having the inner factory wrap its plan so that an empty result turns into a single row of empty exports. That would work, but every caller wanting outer semantics would need such a wrapper, and the wrapper would have to know the inner row's export layout. This operator already knows _exportCount, _outerExportSlots and the outer row, so the knowledge sits here. A separate operator class would duplicate the whole open, drain and dispose cycle for a difference of a few lines.

For the values of the missing exports I do not want to guess at the type behind Row's indexer or spell out a null constant. A Row of _exportCount slots that nobody ever writes to holds whatever Row itself considers an unset slot, and it can go through the same overlay loop as a real inner row. Unset slots probably read as SQL NULL in this engine, since a fresh _current relies on the same construction, but I still have to confirm that in Row. The placeholder is allocated once in Open, and only when preserving is on, so the default path creates no extra object.

The overlay still matters for an unmatched row, even though there is nothing to export. The copy loop stops at the smaller of the two slot counts, so if the outer row has only two slots, slot 2 of _current is not touched by it. In the example, _current[2] would then still hold y from the previous output row, and the unmatched row would come out as (2, b, y). Writing the placeholder's slot over it gives (2, b, unset) whatever width the outer row has.

Both emission paths now need the same two steps, copy outer then overlay exports, so I move them into a private EmitRow that takes the outer row and the inner row. The order stays as it is: outer slots first, exports on top. For a matched row it receives the buffered outer row and the inner's Current, which are the same sources as today, so the cross-join output does not change.

Ordering around disposal needs some care. The exhausted inner should still be closed before anything else happens, as the existing comment promises, so I keep the disposal ahead of the extra emission. The clearing of _bufferedOuterRow also stays, which means the outer row must be held in a local first. That local is null when the inner produced something, so a single check on it and on the placeholder decides whether to emit. Because _currentInner is already null when the unmatched row is returned, the next call skips the inner block and goes straight to the next outer row, and the same row cannot be emitted twice.

Consecutive unmatched rows follow from this without special handling: each opens its own inner, finds it empty and returns once. If every inner is empty, the preserving mode yields one output row per outer row, where today it yields none. An empty outer stream opens no inner and so gives no rows in either mode. With zero exports, the overlay loop does nothing and the unmatched row is simply the outer values.

Open already resets the per-run state, so the new flag is reset there too. Otherwise, an operator initialized again halfway through an inner that had already produced a row could start its first new inner with the flag set and lose an unmatched row. The placeholder is rebuilt in the same spot, next to _current.

The switch is a trailing optional constructor parameter that defaults to false. QueryPlanner builds this operator with five positional arguments, and that call keeps compiling and keeps its cross-join behaviour. Teaching the planner to ask for the new mode is separate work, and it also depends on which join forms the parser accepts, which I would check then. The class summary currently says flatly that it cross-joins, so it has to describe both behaviours.

Tests should pin the four-row example in order with preserving on and the three-row result with the default. Beyond that, I want a case with an outer row narrower than SlotCount, so the stale-export hazard is really exercised, one with two unmatched rows in a row plus an unmatched last row, and one checking that an empty inner is disposed before its unmatched row is returned. A matched row directly after an unmatched one is also worth asserting, since it shows that the flag and the placeholder do not leak between outer rows.

@@ -1,10 +1,14 @@
 namespace Selravo.Atlas.QueryEngine.Execution.Operators;
 
 /// <summary>
-/// Cross-joins an outer row stream with a correlated inner plan. For each outer row,
+/// Joins an outer row stream with a correlated inner plan. For each outer row,
 /// builds a fresh inner pipeline via the inner factory, initializes it with
 /// <see cref="PhysicalOperator.Init"/>, and drains all rows. Each inner row emits
 /// <c>[outer_slots..., inner_exports...]</c> into the parent's Row buffer.
+///
+/// By default this is a cross join: an outer row whose inner yields nothing is dropped.
+/// When outer rows are preserved (left outer join), such a row is emitted exactly once
+/// with its export slots unset.
 ///
 /// Dispose closes the currently open inner. Exhausted inners are disposed before
 /// the next outer row is pulled.
@@ -16,29 +20,42 @@
     private readonly int[] _outerExportSlots;
     private readonly int _exportCount;
     private readonly int _innerSlotCount;
+    private readonly bool _preserveOuterRows;
 
     private Row _current = null!;
+    // Never written to: stands in for the inner row of an unmatched outer row.
+    // Null unless outer rows are preserved.
+    private Row? _unmatchedInner;
+    private bool _innerProducedRow;
     private Row? _bufferedOuterRow;
     private PhysicalOperator? _currentInner;
 
+    /// <summary>
+    /// Creates the operator. Set <paramref name="preserveOuterRows"/> to keep outer rows
+    /// whose inner plan yields no rows; otherwise they are dropped.
+    /// </summary>
     public SubqueryOperator(
         PhysicalOperator outer,
         Func<Row, PhysicalOperator> innerFactory,
         int[] outerExportSlots,
         int exportCount,
-        int innerSlotCount)
+        int innerSlotCount,
+        bool preserveOuterRows = false)
     {
         _outer = outer;
         _innerFactory = innerFactory;
         _outerExportSlots = outerExportSlots;
         _exportCount = exportCount;
         _innerSlotCount = innerSlotCount;
+        _preserveOuterRows = preserveOuterRows;
     }
 
     protected override void Open()
     {
         _outer.Init(Context, SlotCount);
         _current = new Row(SlotCount);
+        _unmatchedInner = _preserveOuterRows ? new Row(_exportCount) : null;
+        _innerProducedRow = false;
         _bufferedOuterRow = null;
         _currentInner = null;
     }
@@ -52,22 +69,25 @@
             {
                 if (await _currentInner.MoveNextAsync())
                 {
-                    // Copy outer slots into the parent row.
-                    for (var i = 0; i < _bufferedOuterRow!.SlotCount && i < _current.SlotCount; i++)
-                        _current[i] = _bufferedOuterRow[i];
-
-                    // Overlay the inner's exported values at their outer slot indices.
-                    var innerRow = _currentInner.Current;
-                    for (var i = 0; i < _exportCount; i++)
-                        _current[_outerExportSlots[i]] = innerRow[i];
-
+                    _innerProducedRow = true;
+                    EmitRow(_bufferedOuterRow!, _currentInner.Current);
                     return true;
                 }
 
                 // Inner exhausted: dispose it before advancing the outer.
                 await _currentInner.DisposeAsync();
+                var unmatchedOuterRow = _innerProducedRow ? null : _bufferedOuterRow;
                 _currentInner = null;
                 _bufferedOuterRow = null;
+                _innerProducedRow = false;
+
+                // The inner is already cleared, so the next call moves on to the next outer row
+                // and this one is emitted only once.
+                if (_unmatchedInner is not null && unmatchedOuterRow is not null)
+                {
+                    EmitRow(unmatchedOuterRow, _unmatchedInner);
+                    return true;
+                }
             }
 
             // Pull the next outer row and open a fresh inner.
@@ -84,6 +104,21 @@
     }
 
     public override Row Current => _current;
+
+    /// <summary>
+    /// Fills the parent row from an outer row and the inner row (or its unset stand-in).
+    /// </summary>
+    private void EmitRow(Row outerRow, Row innerRow)
+    {
+        // Copy outer slots into the parent row.
+        for (var i = 0; i < outerRow.SlotCount && i < _current.SlotCount; i++)
+            _current[i] = outerRow[i];
+
+        // Overlay the exported values at their outer slot indices. Unmatched rows need this too:
+        // the outer row may be too narrow to overwrite exports left by the previous row.
+        for (var i = 0; i < _exportCount; i++)
+            _current[_outerExportSlots[i]] = innerRow[i];
+    }
 
     public override void Dispose()
     {
